The EXTOSC0 model has no place to record what is actually wired to the external oscillator on a given board. Its description always reads "EXTOSC", and a saved project keeps only a fixed name and version for it. Anyone opening the project later has to go back to the schematic. Users should be able to attach a short free-text note to this oscillator, see it alongside the description, and get it back after saving and reopening. Models without a note must look as they do today, and existing projects must still load.

The class comment on SIM3U164_B_GM_EXTOSC_A_0_v1_1_2_Base says plainly that it holds no settings of its own. The constructor assigns Description the literal "EXTOSC", and the state object that SaveState fills is created and handed to AddStateObject without anything being put into it. LoadState fetches that object, checks it for null and then has nothing to do. So the whole save and load path is in place, but it carries no information a user supplied.

For this peripheral that is an awkward gap. An external oscillator depends on a part outside the chip, and a fixed string cannot say which part that is. A short note such as "16 MHz crystal Y1" is what the next person needs, and it belongs to this oscillator in this project. I therefore want one text property, BoardNote, which defaults to empty, feeds the description and travels in the state object that already exists.

The code suggests another route, which is to let the user change the text passed to SetClockSourceName, now "EXTOSC0". I prefer not to. That call takes what look like identifying strings, and other code probably finds or displays clock sources by them, so a free-text value there could have effects well beyond display. Description is commented as the display description, which makes it the natural place for something meant only to be read. Name, BasePtrAddress and the clock source name all keep their present values.

Letting users overwrite Description directly would also be weaker, because the peripheral type would vanish from the text as soon as someone typed a note. I keep "EXTOSC" as a constant and add the note after it in parentheses. A small helper, UpdateDescription, builds the text, and both the constructor and the property setter go through it, so the format lives in one place. With an empty note it yields exactly "EXTOSC", which is what the constructor assigns now.

The setter has to tidy its input, since the description is a single line and notes tend to be pasted. I split on whitespace, discard the empty pieces and join with single spaces. That trims the ends and folds line breaks and tabs in one step, and null becomes an empty string, so the backing field is never null. If the tidied text equals the current note, the setter returns without touching Description.

Take the input "  16 MHz\r\ncrystal Y1 ". At present there is nowhere to put it, Description is "EXTOSC", and the saved object holds only its name and version 1. With the new property, BoardNote reads back as "16 MHz crystal Y1", Description becomes "EXTOSC (16 MHz crystal Y1)", and the saved object carries the tidied note. For an input of three spaces, the tidied note is empty, Description stays "EXTOSC", and no note is stored.

The saved form needs the most care. I add the note as a data member that is not required and is not emitted at its default value, and SaveState passes null when the note is empty. Under data contract serialization, a project without a note then writes the same members as before. I also give the new member an explicit order so that it is written after the existing unordered ones instead of sorting ahead of them alphabetically. Version stays at 1, because an older object is simply one without a note and needs no separate handling.

On loading, an object saved earlier has no such member, so the value arrives as null and the setter turns it into an empty note. This also means that loading an entry without a note clears any note the model held before. If the entry is missing altogether, the early return stays, and the model keeps whatever it has, which for a freshly built one is the default. The comment above that check says there are no fields to restore, and the class comment says there are no settings, so both need rewording.

LoadState assigns through the property and not the field. That way the description is rebuilt along with the note, and the two cannot disagree after a project is reopened. Tidying text that is already tidy changes nothing, so repeated saving and loading keeps the note stable.

Two things depend on code elsewhere and still have to be checked. I put display name and description attributes from System.ComponentModel on the property, which helps if the settings view reads them, but a view with its own layout will probably need an entry for the note. I also assume that assigning Description notifies the interface and marks the project as changed in whatever way the base class does for its other properties; BoardNote raises no notification of its own.

A test should pin down the default first: a new model has an empty BoardNote and the description "EXTOSC". It should then set the padded two-line example and compare both strings, set null and see the description return to "EXTOSC", and round-trip a note through the state object. Finally, it should deserialize an object that has only the name and version and expect an empty note, and serialize one without a note and confirm that no extra member appears.

@@ -17,11 +17,19 @@
 	}
 
 	/// <summary>
-	/// Holds no settings of its own; the state object it saves carries only the fixed name and
-	/// version.
+	/// The only setting of its own is the board note; the state object it saves carries that note
+	/// next to the fixed name and version.
 	/// </summary>
 	public abstract class SIM3U164_B_GM_EXTOSC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Clocks.EXTOSC_A_v1_1_2
 	{
+		/// <summary>
+		/// Display description while no board note is set
+		/// </summary>
+		private const string DefaultDescription = "EXTOSC";
+
+		// Never null; empty means that no note is set
+		private string boardNote = String.Empty;
+
   		/// <summary>
     	/// Save state
     	/// </summary>
@@ -32,6 +40,8 @@
 			
 			// Save peripheral state
 			SIM3U164_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 state_object = new SIM3U164_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1();	
+			// An empty note is stored as null, which leaves it out of the saved project.
+			state_object.BoardNote = (this.boardNote.Length == 0) ? null : this.boardNote;
 			// The key is the base type's full name, not the exported subclass's, so LoadState must
 			// look up the same key or the object is never found.
 			AddStateObject(typeof(SIM3U164_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, state_object);
@@ -47,9 +57,11 @@
 			
 			// Load peripheral specific state
 			SIM3U164_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 state_object = GetStateObject(typeof(SIM3U164_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3U164_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
-			// A project saved without this entry leaves the model with its defaults; with no
-			// fields to restore, nothing follows the check.
-			if (state_object == null) return;				
+			// A project saved without this entry leaves the model with its defaults.
+			if (state_object == null) return;
+
+			// An entry saved without a note gives null here, which the property takes as empty.
+			this.BoardNote = state_object.BoardNote;
 		}
 		
 
@@ -62,7 +74,7 @@
       	    this.Name = "EXTOSC0";
 
 			// Set display description
-			this.Description = "EXTOSC";
+			UpdateDescription();
 			
 			// Set base pointer address variable
 			this.BasePtrAddress = "SI32_EXTOSC_0";
@@ -75,6 +87,36 @@
 
             // Add clock Names
             SetClockSourceName("EXTOSC",  "EXTOSC0");
+		}
+
+		/// <summary>
+		/// Free text on what is connected to the external oscillator on the board. Runs of
+		/// whitespace, line breaks included, become single spaces; null is taken as empty.
+		/// </summary>
+		[System.ComponentModel.DisplayNameAttribute("Board note")]
+		[System.ComponentModel.DescriptionAttribute("What is connected to the external oscillator on this board.")]
+		public string BoardNote
+		{
+			get { return this.boardNote; }
+			set
+			{
+				string[] words = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				string note = String.Join(" ", words);
+				if (note == this.boardNote) return;
+
+				this.boardNote = note;
+				UpdateDescription();
+			}
+		}
+
+		/// <summary>
+		/// Build the display description from the fixed text and the board note
+		/// </summary>
+		private void UpdateDescription()
+		{
+			this.Description = (this.boardNote.Length == 0)
+				? DefaultDescription
+				: DefaultDescription + " (" + this.boardNote + ")";
 		}
 	}
 	
@@ -96,5 +138,12 @@
             get { return 1; }
             set { }
         }
+		// Optional: absent from projects without a note. The order puts it after the members above.
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string BoardNote
+        {
+            get;
+            set;
+        }
 	}
 }
